The spectrum analyzer frequency helper carries two identical copies of the wide-sweep peak-centring sequence, and the Kpx lower-limit check repeats the same error path once per limit. Both should collapse to a single copy so a later change cannot update one side only, with behaviour unchanged.

MeasureFrequencySA_Hz branches three ways on the analyzer model: E44, N9020, and everything else. The E44 branch and the final else branch are character-for-character the same: a 0.5 MHz span, a wait, a sweep, marker to peak, marker to centre, then the narrow mFreqSpan_MHz span, another wait and a second sweep. The comment above the chain already admits this. Only N9020 behaves differently, so the real decision is whether the model is N9020 or not, and a fix to the wide sweep currently has to be made twice. The Kpx check in PerformFmInBandCal has the same issue on a smaller scale. There are two branches, for MSrc < 3 and MSrc > 2, that log the identical message and return false, and differ only in the literal limit, 0.84 or 0.76.

For the analyzer, I make N9020 the special case and drop the E44 branch, so the remaining else holds the only copy of the wide sweep. The original checks E44 first, so a model string containing both E44 and N9020 currently takes the wide sweep. To keep that exact, the condition is Contains("N9020") && !Contains("E44"), not a bare N9020 test. For Kpx, I pick the limit once with MSrc < 3 ? 0.84 : 0.76 and keep a single comparison and error path. MSrc is an int, so "not < 3" is the same as "> 2", and an unmapped MSrc of 0 still gets 0.84 as it does now.

Examples for the analyzer: "N9020A" sets only the narrow span, both before and after. "E4445A" and a model such as "N9030A" both do the two-stage wide-then-narrow sweep, both before and after. For Kpx: INT1 with Kpx 0.80 still fails with "Value for Kpx is lower than expected. Kpx = 0.8 and value limit is 0.84". EXT1 with 0.80 still passes. The limit is a double concatenated into the message, so the text is the same as with the literal.

The comment above the model check has to be rewritten, because it describes the two duplicated branches. The comment on the Kpx limits remains true. A test should pin the sweep order for E44, N9020 and other models, and the Kpx pass and fail boundaries for internal and external sources.

@@ -375,19 +375,12 @@
 
             // Internal sources need Kpx of at least 0.84 and external sources at least 0.76. For
             // example, readings of -0.20 and 0.70 give Kpx 0.90, which passes both limits.
-            if (MSrc < 3 && fCompDelta_Hz < 0.84) 
+            double kpxLimit = (MSrc < 3) ? 0.84 : 0.76;
+            if (fCompDelta_Hz < kpxLimit) 
             {
                 LoggingUtils.logErrorMessage("PerformFmInBandCal()", 
                     "Value for Kpx is lower than expected. Kpx = " + fCompDelta_Hz +
-                    " and value limit is " + 0.84);
-
-                return false;
-            }
-            else if (MSrc > 2 && fCompDelta_Hz < 0.76) 
-            {
-                LoggingUtils.logErrorMessage("PerformFmInBandCal()", 
-                    "Value for Kpx is lower than expected. Kpx = " + fCompDelta_Hz +
-                    " and value limit is " + 0.76);
+                    " and value limit is " + kpxLimit);
 
                 return false;
             }
@@ -588,32 +581,9 @@
             mSpectrumAnalyzer.Frequency_MHz = expectedFrequency_Hz / 1e6; // MHz;
 
             // Except for N9020 models, a 0.5 MHz sweep first moves the strongest peak to centre,
-            // and then a second sweep runs at the narrow span. The E44 branch and the fallback
-            // branch do the same steps.
-            if (mSpectrumAnalyzer.ModelNumber.Contains("E44"))
-            {
-                // MarkerToPeak + MarkerToCenter + FrequencyReadout method suppose that Signal is beyond Peak DC, 
-                // because for E4445A always exist peak DC.
-
-                //1: PeakSearch with wide Span and then search goodPeak
-
-                mSpectrumAnalyzer.FrequencySpan_MHz = 0.5;
-                MiscUtils.sleep(mWaitTime);
-
-                mSpectrumAnalyzer.TakeSweep();
-
-                mSpectrumAnalyzer.MarkerToPeak();
-
-                mSpectrumAnalyzer.MarkerToCenter();
-
-                //2: measure the frequency
-
-                mSpectrumAnalyzer.FrequencySpan_MHz = mFreqSpan_MHz;
-                MiscUtils.sleep(mWaitTime);
-
-                mSpectrumAnalyzer.TakeSweep();
-            }
-            else if (mSpectrumAnalyzer.ModelNumber.Contains("N9020"))
+            // and then a second sweep runs at the narrow span. A model number that also contains
+            // E44 takes the wide-sweep path.
+            if (mSpectrumAnalyzer.ModelNumber.Contains("N9020") && !mSpectrumAnalyzer.ModelNumber.Contains("E44"))
             {
                 // N9020 has no peak DC, So we don't need to search peak
                 mSpectrumAnalyzer.FrequencySpan_MHz = mFreqSpan_MHz;
